The settings tests mostly exercise fallback paths and rarely check that a value survives into a new instance. Nothing shows that valid raw values such as a real port, a timer or a false token flag get through the typed getters. Nothing shows that a fallback leaves the bad text in the file, or that a server address alone gives auth_server. The admin-confirm index is not checked at 0 or across instances, and the ManagerIni checks use one key only. These gaps should be covered so that a change to rentalgames.ini handling cannot slip through unnoticed.

The file tests RentalGamesIni and ManagerIni against a rentalgames.ini in a fresh folder per test, and the header comment states the contract. Typed getters write their default when a key is missing and fall back to that default on a value they cannot use, while IniReadValue still returns the raw text. Most of the existing cases cover the half of that contract that deals with missing or bad data. The other half is hardly touched. I want to widen the coverage without loosening any existing assertion.

The first gap is in TypedGettersFallBack. It writes "de", "yes", "-5" and "abc" and checks that the getters return "ru", true, 3833 and 3000. Only for language does it confirm that the raw text stays, through IniReadValue("display", "language") returning "de". The header claims that for every key. If a future getter "repaired" the file by writing the default back over "-5", no test would fail. So I also assert that auth_server_port and timer_account_select still read back as "-5" and "abc".

The second gap is the mirror image. No test shows that a usable raw value written through IniWriteValue gets through a typed getter at all. Every typed read after a raw write in the file returns a default. A ServerPort or IsEncryptToken getter that always returned its default would pass every existing check. I add a case that writes raw text through IniWriteValue: "false" for is_encript_token, "4000" for auth_server_port and "250" for timer_account_select. I then expect false, 4000 and 250. With the present code these values are never tested. With the new case, an input of "4000" must give 4000 rather than 3833. I chose "false" because the existing comment says "yes" is not read as a boolean, which points to plain true/false parsing. I set the values through IniWriteValue rather than typed setters, because ServerPort and IsEncryptToken are only ever read in this file. I also read Language there and expect "ru", since the key stays missing in that case.

In GettersOnEmptyFileReturnAndWriteDefaults the text checks cover [display], timer_account_select=3000 and auth_server_port=3833. Language is read second, yet nothing checks that its default reaches the file. The port is written, yet its [authorization] section, the one the fallback test writes into, is never checked. I add Contains checks for "[authorization]" and "language=ru", following the key=value form the existing checks already rely on. I also open a second instance on the same folder and check that IniReadValue returns "3000" and "ru". That pins down that the defaults are persisted as plain text and not only cached in the first object.

SetterValueIsReadBackAndOtherKeysStay already builds a second instance. It does not check what the timer looks like as raw text, and it does not check a second rewrite of a numeric key after the instance has been reloaded. I add a check that the raw value is "500". I then set TimerAccountSelect to 750 and expect a third instance to see 750 while PathIcafe is still C:\icafe. This extends the test's own claim that other keys survive a rewrite.

AuthTypeFollowsServerThenToken reaches auth_server only after a token is already present. That leaves open whether a server address on its own is enough. I add a separate fact that sets ServerIpAddress on a fresh file and expects "auth_server", then expects the same from a new instance. The same fact also sets only TokenEncrypt in a second folder and expects "token" from a reloaded instance. The existing test keeps its order-of-precedence role unchanged.

AdminConfirmIndexRoundTrips covers index 2 and out-of-range 7, all on one instance. Index 0 is the value the out-of-range case reads back as, so I check directly that SetAdminConfirmIndex(0) gives "none" and 0. Then I store 2 again and check that a new RentalGamesIni on the same folder reports "api_gizmo" and index 2. This needs the folder in a variable, so the constructor call changes to take a named folder. That is the only structural change to an existing test. I leave index -1 alone because nothing in the file says whether it is clamped or throws.

For ManagerIni, the test checks that a read without write_def creates no file. It does not check the case where the file already exists and the key is missing. I read main/other_key with default "a", then with default "b", and expect each default back. If the first read had written "a", the second would return "a" instead of "b", so this pins down that nothing was written. I also write a value under a second section with the same key name. Then I check that main/key still reads "new" and that second/key reads "second-value", so sections keep their keys apart.

I leave DBCryptPasswordIsStoredEncrypted as it is. It already covers storage, reload and the wrong-key case, and nothing in it is a gap that fits this change.

Every call I use is already made in the file in the same form. That covers the RentalGamesIni getters and setters it already uses, IniWriteValue, IniReadValue, GetAuthType, SetAdminConfirmIndex, GetAdminConfirmIndex, ManagerIni.Read_ini and Write_ini, and TestFolder.Create. No new imports are needed.

The header comment describes only defaults and fallback. Once the file also checks that valid values pass through and that stored values are seen by new instances, the comment would undersell the tests. I extend it to say both things, and I add short comments to the new cases in the style of the existing ones.

Two worked examples. Take auth_server_port set to "-5". Today the test checks only that ServerPort is 3833. After the change it also requires IniReadValue("authorization", "auth_server_port") to be "-5". Take auth_server_port set to "4000". Today nothing checks it. After the change ServerPort must be 4000.

Every existing assertion stays as it is, and only the new ones can fail where the old ones would pass.

@@ -1,7 +1,8 @@
 /*
  * Checks RentalGamesIni and ManagerIni against a rentalgames.ini in a new folder for each test.
  * The typed getters write their default when a key is missing and fall back to that default on a
- * value they cannot use, while IniReadValue still returns the raw text.
+ * value they cannot use, while IniReadValue still returns the raw text. Usable raw values pass
+ * through the typed getters, and stored values are seen by a new instance on the same folder.
  */
 using INIFile;
 using INIFile.Files;
@@ -28,6 +29,12 @@
             Assert.Contains("[display]", text);
             Assert.Contains("timer_account_select=3000", text);
             Assert.Contains("auth_server_port=3833", text);
+            Assert.Contains("[authorization]", text);
+            Assert.Contains("language=ru", text);
+            // A fresh instance finds the defaults as stored text.
+            var again = new RentalGamesIni(folder);
+            Assert.Equal("3000", again.IniReadValue("display", "timer_account_select"));
+            Assert.Equal("ru", again.IniReadValue("display", "language"));
         }
 
         [Fact]
@@ -45,6 +52,12 @@
             Assert.Equal("127.0.0.1", again.ServerIpAddress);
             Assert.Equal(@"C:\icafe", again.PathIcafe);
             Assert.Equal(500, again.TimerAccountSelect);
+            Assert.Equal("500", again.IniReadValue("display", "timer_account_select"));
+            // A second rewrite through a reloaded instance keeps the other keys as well.
+            again.TimerAccountSelect = 750;
+            var third = new RentalGamesIni(folder);
+            Assert.Equal(750, third.TimerAccountSelect);
+            Assert.Equal(@"C:\icafe", third.PathIcafe);
         }
 
         [Fact]
@@ -62,6 +75,23 @@
             Assert.Equal(3833, ini.ServerPort);
             Assert.Equal(3000, ini.TimerAccountSelect);
             Assert.Equal("de", ini.IniReadValue("display", "language"));
+            // The fallback does not overwrite the stored text.
+            Assert.Equal("-5", ini.IniReadValue("authorization", "auth_server_port"));
+            Assert.Equal("abc", ini.IniReadValue("display", "timer_account_select"));
+        }
+
+        [Fact]
+        public void TypedGettersAcceptValidValues()
+        {
+            var ini = new RentalGamesIni(TestFolder.Create());
+            ini.IniWriteValue("authorization", "is_encript_token", "false");
+            ini.IniWriteValue("authorization", "auth_server_port", "4000");
+            ini.IniWriteValue("display", "timer_account_select", "250");
+            // Usable values come back as written instead of the defaults true, 3833 and 3000.
+            Assert.False(ini.IsEncryptToken);
+            Assert.Equal(4000, ini.ServerPort);
+            Assert.Equal(250, ini.TimerAccountSelect);
+            Assert.Equal("ru", ini.Language);
         }
 
         [Fact]
@@ -77,9 +107,26 @@
         }
 
         [Fact]
+        public void AuthTypeNeedsOnlyOneSourceAndPersists()
+        {
+            // A server address alone is enough for auth_server, and a reloaded file agrees.
+            string serverFolder = TestFolder.Create();
+            var server = new RentalGamesIni(serverFolder);
+            server.ServerIpAddress = "127.0.0.1";
+            Assert.Equal("auth_server", server.GetAuthType());
+            Assert.Equal("auth_server", new RentalGamesIni(serverFolder).GetAuthType());
+
+            string tokenFolder = TestFolder.Create();
+            var token = new RentalGamesIni(tokenFolder);
+            token.TokenEncrypt = "x";
+            Assert.Equal("token", new RentalGamesIni(tokenFolder).GetAuthType());
+        }
+
+        [Fact]
         public void AdminConfirmIndexRoundTrips()
         {
-            var ini = new RentalGamesIni(TestFolder.Create());
+            string folder = TestFolder.Create();
+            var ini = new RentalGamesIni(folder);
             // Index 2 maps to api_gizmo. Index 7 is out of range, so it stores none and reads back
             // as 0.
             ini.SetAdminConfirmIndex(2);
@@ -88,6 +135,14 @@
             ini.SetAdminConfirmIndex(7);
             Assert.Equal("none", ini.AdminConfirmType);
             Assert.Equal(0, ini.GetAdminConfirmIndex());
+            // Index 0 is none itself, and a stored index is seen by a fresh instance.
+            ini.SetAdminConfirmIndex(0);
+            Assert.Equal("none", ini.AdminConfirmType);
+            Assert.Equal(0, ini.GetAdminConfirmIndex());
+            ini.SetAdminConfirmIndex(2);
+            var again = new RentalGamesIni(folder);
+            Assert.Equal("api_gizmo", again.AdminConfirmType);
+            Assert.Equal(2, again.GetAdminConfirmIndex());
         }
 
         [Fact]
@@ -124,6 +179,14 @@
             Assert.Equal("def", ManagerIni.Read_ini("main", "key", "other", folder));
             Assert.True(ManagerIni.Write_ini("main", "key", "new", folder));
             Assert.Equal("new", ManagerIni.Read_ini("main", "key", "other", folder));
+
+            // With the file present, a read without write_def of a missing key still writes nothing.
+            Assert.Equal("a", ManagerIni.Read_ini("main", "other_key", "a", folder));
+            Assert.Equal("b", ManagerIni.Read_ini("main", "other_key", "b", folder));
+            // The same key in another section is kept apart.
+            Assert.True(ManagerIni.Write_ini("second", "key", "second-value", folder));
+            Assert.Equal("new", ManagerIni.Read_ini("main", "key", "other", folder));
+            Assert.Equal("second-value", ManagerIni.Read_ini("second", "key", "other", folder));
         }
     }
 }
